Requests about a single timesheet should go to the same address on every device. Today reading and submitting a timesheet join the id with the platform's own path separator, while saving a day, uploading, and reopening always use a forward slash, doubled if the base path already ends in one. The create date follows the device's calendar, so some regions send the wrong year.

We want forward-slash addresses without doubling, and Gregorian dates in the current layout. A missing timesheet or day id in these addresses should be refused before sending; submitting should still report false.

Five methods address something at or below a single timesheet, and they do it in three styles. GetTimesheetDetailsAsync and SubmitTimesheetAsync call Path.Combine, SaveTimesheetDayAsync uses an interpolated string, and UploadAttachmentAsync and ReopenTimesheetAsync concatenate with literal slashes. They all start from ApiConstants.GetTimesheetsPath, so the differences serve no purpose. They only decide which oddities each call inherits.

The Path.Combine pair is the clearest problem, because that method is made for file systems. It inserts the directory separator of the platform it runs on. With a base path of "timesheets" and an id of "T1", it gives "timesheets/T1" on Android or iOS and "timesheets\T1" on Windows. The HTTP layer may well turn that backslash round before the request leaves, but that still has to be checked, and the service should not lean on it. A route separator is part of the address and should not depend on the device.

The concatenating methods have the opposite weakness. They always write a slash, whatever the base path looks like. If the base path is "timesheets/", reopening "T1" builds "timesheets//T1/reopen", whereas Path.Combine would notice the existing separator. So neither style is right in every case, and simply copying one over the other would move a defect instead of removing it.

A missing id is also treated in different ways. Path.Combine throws ArgumentNullException for null, but for an empty string it returns the base path alone, so asking for details with an empty id requests the collection address and tries to read the answer as a TimesheetDetailsModel. Reopening with a null or empty id puts together "timesheets//reopen" and sends it. Neither address names a timesheet, so nothing useful can come back.

The date in CreateTimesheetAsync is the same kind of fault in another place. ToString("dd-MM-yyyy") without a format provider uses the current culture, and the culture brings its calendar with it. For 5 March 2024 an English culture gives "05-03-2024", but Thai with its default Buddhist calendar gives "05-03-2567". The comment there promises a two-digit day, a two-digit month and a four-digit year. The second value meets that description and is still the wrong year for a server that presumably reads Gregorian dates.

I want one private builder, BuildTimesheetUrl, to own every address at or below a single timesheet. It takes the timesheet id and any route parts that follow, trims trailing slashes from the base path, and writes a forward slash before each part. Reading and submitting pass only the id, saving adds the day id, and uploading and reopening add "document" and "reopen". With "timesheets" and "T1" the reopen address stays "timesheets/T1/reopen", and with "timesheets/" it becomes that same string.

The smaller alternative is to replace the two Path.Combine calls with interpolation like the one in SaveTimesheetDayAsync. That cures the backslash, but it brings the doubled slash to two methods that avoid it today, and it loses the exception for a null id. Composing with the Uri class is another option, but resolving a relative part against a base depends on whether the base ends in a slash, and it wants an absolute base. I don't know that these constants are absolute, so plain strings are the safer fit.

For ids I keep the strict half of what Path.Combine does and extend it. RequireId throws ArgumentNullException for null, the type the details call already produces, and a plain ArgumentException for an empty string. Callers notice this in the day, upload and reopen calls, which until now sent a malformed address, and in the details call for an empty id. Skipping empty parts would be worse: a save without a day id would turn into a PUT against the timesheet itself, which is the address submitting uses.

SubmitTimesheetAsync needs some care, because its contract is that every failure becomes false. I build the address inside the existing try, so a null timesheet or a null id still ends in false. An empty id now ends in false too, without a PUT to the collection address first. The comment above the try should mention the missing id, since that is now a deliberate route into the catch.

SaveTimesheetDayAsync has two ids. I check the day id at the call and leave the timesheet id to the builder, so the exception carries the name of the argument that is actually missing. If both are missing, the day id is reported first, which seems harmless. The route shape is unchanged, so "T1" and "D3" still give "timesheets/T1/D3".

For the date I pass CultureInfo.InvariantCulture and keep the format string as it is, which needs the System.Globalization import. The server sees the same layout, and devices whose culture already uses the Gregorian calendar send the same text as before. Only cultures with another default calendar change, and for them 5 March 2024 now always becomes "05-03-2024". The empty POST body stays, because the date in the query is the only input.

Two corners follow from the builder. An unset base path is treated as empty, which matches how the interpolated and concatenated addresses already behave, although Path.Combine would throw on it. An id that begins with a slash makes Path.Combine discard the base path altogether, whereas the builder keeps the base in front. Ids otherwise go into the address exactly as the caller gives them, so ordinary ids produce the addresses the forward-slash platforms send today.

No public signature changes, so the singleton registration of TimesheetService behind ITimesheetService keeps working. The existing client tests build the service with the same two constructor arguments and call only the contracts overview, so they should not be affected. Both helpers stay private because nothing outside the service needs to compose these routes, and neither holds any state.

Tests should use a substitute IRestApiClient that records the URL it receives. One should check that details and submit for "T1" end in "/T1" with no backslash, ideally on Windows too, since other platforms would pass even with the old join. Others should check the full day, document and reopen routes, that null and empty ids throw without any recorded call, and that submitting with an empty id returns false, again with nothing recorded. A last one should set the current culture to th-TH, create a timesheet for 5 March 2024 and expect "?date=05-03-2024", restoring the culture afterwards.

@@ -3,7 +3,8 @@
  * date, passes it to the inherited RestApiClient and returns its result. The service holds no
  * state of its own. SubmitTimesheetAsync turns any exception into false. Both copy operations post
  * to one shared background-processing endpoint and differ only in the string passed as the third
- * argument.
+ * argument. Every address at or below a single timesheet comes from BuildTimesheetUrl, which joins
+ * with "/" on all platforms and refuses a missing id.
  */
 using Newtonsoft.Json;
 using static CalreTix.BusinessLogic.Constants;
@@ -12,6 +13,7 @@
 using CalreTix.BusinessLogic.Models.Timesheets.TimesheetDay;
 using CalreTix.BusinessLogic.Models.Timesheets.TimesheetDetails;
 using CalreTix.BusinessLogic.Services.Interfaces;
+using System.Globalization;
 using System.Net.Http.Headers;
 using CalreTix.BusinessLogic.Models.Timesheets;
 using CalreTix.BusinessLogic.Models.Document;
@@ -47,21 +49,27 @@
         return timesheetDetails;
     }
 
+    /// <summary>
+    /// Reads a single timesheet. A missing id is refused, because the address without it is that
+    /// of the whole collection and its answer is not a timesheet.
+    /// </summary>
+    /// <exception cref="ArgumentException">The timesheet id is null or empty.</exception>
     public async Task<TimesheetDetailsModel> GetTimesheetDetailsAsync(string timesheetId)
     {
-        // Path.Combine joins the base path and the id with a directory separator unless the base
-        // path already ends with one.
-        var timesheetDetails = await RestApiClient.GetAsync<TimesheetDetailsModel>(Path.Combine(ApiConstants.GetTimesheetsPath, timesheetId));
+        var timesheetDetailsURL = BuildTimesheetUrl(timesheetId);
+        var timesheetDetails = await RestApiClient.GetAsync<TimesheetDetailsModel>(timesheetDetailsURL);
 
         return timesheetDetails;
     }
     public async Task<bool> SubmitTimesheetAsync(TimesheetDetailsModel timesheet)
     {
-        // Any exception, including a null timesheet, is turned into false, so callers cannot tell
-        // a failed call from a server-side false.
+        // Any exception, including a null timesheet or one without an id, is turned into false, so
+        // callers cannot tell a failed call from a server-side false. The address is built inside
+        // the try for that reason.
         try
         {
-            var response = await RestApiClient.PutAsync<TimesheetDetailsModel>(Path.Combine(ApiConstants.GetTimesheetsPath, timesheet.TimesheetId), timesheet);
+            var submitTimesheetURL = BuildTimesheetUrl(timesheet.TimesheetId);
+            var response = await RestApiClient.PutAsync<TimesheetDetailsModel>(submitTimesheetURL, timesheet);
 
             return response; 
         }
@@ -93,11 +101,16 @@
         return getTimesheetsModel;
     }
     
+    /// <summary>
+    /// Saves one day of a timesheet. Both ids are needed: without the day id the address would be
+    /// that of the timesheet itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">Either id is null or empty.</exception>
     public async Task<bool> SaveTimesheetDayAsync(string timesheetId, string dayId, TimesheetDayUpdateRequestModel timesheetDayUpdateRequestModel)
     {
         // Timesheet and day ids are route segments here, while GetTimesheetDayAsync sends the same
         // ids as query parameters.
-        var getTimesheetsUpdateURL = $"{ApiConstants.GetTimesheetsPath}/{timesheetId}/{dayId}";
+        var getTimesheetsUpdateURL = BuildTimesheetUrl(timesheetId, RequireId(dayId, nameof(dayId)));
         var response = await RestApiClient.PutAsync<TimesheetDayUpdateRequestModel>(getTimesheetsUpdateURL, timesheetDayUpdateRequestModel);
         return response;
     }
@@ -116,24 +129,31 @@
         multipartContent.Add(new StringContent(attachmentModel.Description ?? ""), "Description");
         multipartContent.Add(new StringContent(attachmentModel.IsIt.ToString()), "IsIt");
         multipartContent.Add(new StringContent(attachmentModel.FileName ?? ""), "FileName");
-        var uploadAttachmentURL = ApiConstants.GetTimesheetsPath + "/" + timesheetId + "/" + "document";
+        // The form goes to the "<path>/<id>/document" route.
+        var uploadAttachmentURL = BuildTimesheetUrl(timesheetId, "document");
         return await RestApiClient.PostDataAsync<IRestApiClient>(uploadAttachmentURL, multipartContent);
     }
 
     public async Task<bool> CreateTimesheetAsync(DateTime selectedDate)
     {	
         // The date is sent as two-digit day, two-digit month and four-digit year separated by
-        // dashes.
-        var postTimesheetURL = ApiConstants.CreateTimesheetPath + "?date=" + selectedDate.ToString("dd-MM-yyyy");
+        // dashes. The invariant culture keeps it Gregorian; the device culture may bring another
+        // calendar and with it another year.
+        var date = selectedDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        var postTimesheetURL = ApiConstants.CreateTimesheetPath + "?date=" + date;
         // The POST carries an empty string body; the date in the query is the only input.
         var response = await RestApiClient.PostAsync(postTimesheetURL, string.Empty);
         return response;
     }
 
+    /// <summary>
+    /// Reopens a timesheet. Unlike SubmitTimesheetAsync, failures reach the caller as exceptions.
+    /// </summary>
+    /// <exception cref="ArgumentException">The timesheet has a null or empty id.</exception>
     public async Task<bool> ReopenTimesheetAsync(TimesheetDetailsModel timesheet)
     {
         // The whole timesheet is sent as the PUT body to the "<path>/<id>/reopen" route.
-        var reopenTimesheetURL = ApiConstants.GetTimesheetsPath + "/" + timesheet.TimesheetId + "/" + "reopen";
+        var reopenTimesheetURL = BuildTimesheetUrl(timesheet.TimesheetId, "reopen");
         var response = await RestApiClient.PutAsync<TimesheetDetailsModel>(reopenTimesheetURL, timesheet);
         return response;
     }
@@ -142,4 +162,39 @@
     {
         return await RestApiClient.PostAsync<DocumentRequest, DownLoadDocumentResponse>(ApiConstants.DownloadDocument, documentRequest);
     }
+
+    /// <summary>
+    /// Builds the address of one timesheet, or of a route below it when further parts are given.
+    /// Parts are joined with "/" on every platform, and a base path that already ends with a slash
+    /// does not lead to a doubled one.
+    /// </summary>
+    private static string BuildTimesheetUrl(string timesheetId, params string[] subRoute)
+    {
+        var timesheetsPath = (ApiConstants.GetTimesheetsPath ?? "").TrimEnd('/');
+        var timesheetUrl = timesheetsPath + "/" + RequireId(timesheetId, nameof(timesheetId));
+        foreach (var part in subRoute)
+        {
+            timesheetUrl += "/" + part;
+        }
+
+        return timesheetUrl;
+    }
+
+    /// <summary>
+    /// Returns the id unchanged, or throws when it is missing. A route with a gap in place of an
+    /// id addresses something else, so it must not be sent.
+    /// </summary>
+    private static string RequireId(string id, string parameterName)
+    {
+        if (id is null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+        if (id.Length == 0)
+        {
+            throw new ArgumentException("The id must not be empty.", parameterName);
+        }
+
+        return id;
+    }
 }
